The dictionary handed out for scroll viewers is meant to carry the scroll bar look, but it is empty, so scroll bars fall back to the system appearance against our dark control background. Make it deliver a real look: slim, dark bars in both directions with a rounded thumb that lightens on hover or drag and disappears when there is nothing to scroll. Arrow buttons go away; clicking beside the thumb still pages. The corner between the two bars should match the background too. Each read must still give a separate dictionary, since one dictionary belongs to one control.

ScrollViewerResourceDictionary has a name and a position that promise scroll bar resources, yet its getter only returns a new ResourceDictionary, and the comment beside it admits that the dictionary starts empty. Whoever merges or assigns it gets nothing. WPF then finds no implicit style for ScrollBar there and, unless something further up the tree supplies one, uses the system theme. Next to ControlBackgroundBrush, which is RGB 60, 60, 60, a stock light scroll bar looks foreign.

The property is the right place to fix this, because the plumbing already exists: a control that takes the dictionary picks up the look without any change of its own. I expect callers to assign it to a control's Resources, and whether any of them then adds its own entry under the same key still has to be checked. What must survive is that every read gives a new dictionary, so the getter keeps constructing one and only the values placed inside it are shared.

The natural entry is an implicit style, keyed by typeof(ScrollBar). ScrollBar is a Control, so its implicit style lookup passes through the scroll viewer's template and reaches the resources of the viewer itself. The side effect is that scroll bars nested inside the viewer's content get the same look, which I think is wanted. I do not want the same reach for Thumb: an implicit Thumb style would also restyle any drag handles in the content. The thumb style therefore stays private and is assigned explicitly to the thumb inside the bar.

The awkward part is the template. ScrollBar looks for a Track named PART_Track, and the Thumb and the two page buttons of a Track are plain properties, not dependency properties, so a FrameworkElementFactory cannot fill them. One way round is to parse a markup string, but that puts a template in a literal the compiler never checks and makes it clumsy to feed in the brushes defined here. I prefer two small private Track subclasses whose constructors fill in the parts. The factory then only needs their type, and everything stays ordinary C#.

Two subclasses rather than one, because the directions really differ. A vertical bar grows downwards, so its track needs IsDirectionReversed set to true and the PageUp and PageDown commands. A horizontal bar keeps the default direction and uses PageLeft and PageRight. Deciding this inside a single class would mean reacting to Orientation, which a Track only receives from its templated parent after construction. A shared helper fills in the thumb and buttons, so each subclass holds nothing but its difference.

The page buttons are RepeatButtons with zero opacity. An element with zero opacity still takes part in hit testing, so a click in the empty part of the bar pages as before, while the background of the bar shows through. They are not focusable, to keep them out of keyboard navigation. Leaving out the arrow buttons is deliberate: at a thickness of 10 they would be tiny. It does take away one way of scrolling by a line, so a user will notice it.

Thickness needs care, since the theme style for ScrollBar may set a minimum width or height as well as a size. Setting Width alone could leave a vertical bar at the system minimum. I set both the size and the minimum, and I do it in triggers on Orientation rather than in plain setters, so the vertical bar gets only widths and the horizontal bar only heights. The other dimension is left to the theme, which lets the bar stretch along the viewer.

The thumb has three states. At rest it uses a grey of 100, 100, 100; under the pointer or while dragging it uses 150, 150, 150; disabled, it is transparent. The order of the triggers matters, because when several match, the last one wins for a given property. The disabled trigger comes last, so a bar with nothing to scroll never shows a full-length thumb. I keep a separate dragging trigger beside the hover one, so that the highlight during a drag does not depend on how mouse capture affects hover.

The small square where the two bars meet is not part of either bar. The stock ScrollViewer template fills it from the system control brush through a dynamic resource, so placing ControlBackgroundBrush under SystemColors.ControlBrushKey recolours it. Any content in the viewer that resolves the same key will turn dark as well. In a dark control that is probably an improvement, but it is the widest effect of this work and deserves a look on screen.

The styles are built once in static fields and sealed, which is the counterpart of freezing a brush: they can sit in many dictionaries and nobody can alter them afterwards. They read the brushes and the thickness while the class initializes, so they have to be declared below those fields, the same trap that TimeShaftPen already documents for TextBrush. It also means that assigning a new thickness at run time does not resize bars, and the comment on that field should say so.

As a concrete case, take a read of the property today: Count is 0 and indexing with typeof(ScrollBar) gives null. With the new getter Count is 2, that index gives a Style whose target type is ScrollBar, and a second read gives a different dictionary holding the same Style instance. A vertical bar that takes this style gets a Width and MinWidth of 10 and a thumb with a corner radius of 5; a horizontal one gets a Height and MinHeight of 10.

Tests should run on an STA thread, because they have to create controls. They should pin down that two reads are distinct dictionaries and that each can be given to its own ScrollViewer. For each orientation, after applying the template, the track should be found, its two buttons should carry the matching page commands, and only the vertical one should be reversed. Disabling a bar should make the thumb background transparent. The time axis code that reads FrameLogicalWidth, TimeShaftLabelMinSpace and TextBrush is not touched by any of this.

@@ -3,10 +3,13 @@
  * and pens shared by everything that reads them. Every brush and pen built here is passed through
  * Freeze before it is stored, so one instance can be shared and can no longer be modified.
  * GetBrush extends that to any colour through a per-colour cache. Static initializers run in
- * textual order, so fields that build on other fields must stay below them.
+ * textual order, so fields that build on other fields must stay below them. The scroll bar styles
+ * are such fields: they are built once from the sizes and brushes, sealed, and then shared.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -33,6 +36,10 @@
         public static double ControlPreviewOpactity = 0.5;
         public static double TimeShaftHeight = 24;
         /// <summary>
+        /// 滚动条的粗细. Read once, when the scroll bar styles are built; later changes have no effect.
+        /// </summary>
+        public static double ScrollBarThickness = 10;
+        /// <summary>
         /// 标尺两个数字之间的最小像素间距
         /// </summary>
         public const double TimeShaftLabelMinSpace = 50;
@@ -58,6 +65,8 @@
         public static Brush FrameControlerBackgroundSelectedBrush = Freeze(new SolidColorBrush(Colors.Red));
         public static Brush NodeCopyBackgroundBrush = Freeze(new SolidColorBrush(Color.FromRgb(110, 110, 110)));
         public static Brush ControlBackgroundBrush = Freeze(new SolidColorBrush(Color.FromRgb(60, 60, 60)));
+        public static Brush ScrollBarThumbNormalBrush = Freeze(new SolidColorBrush(Color.FromRgb(100, 100, 100)));
+        public static Brush ScrollBarThumbActivatedBrush = Freeze(new SolidColorBrush(Color.FromRgb(150, 150, 150)));
         public static Brush TextBrush = Freeze(new SolidColorBrush(Colors.White));
 
         public static Pen AnimationTimeLineBorderPen = Freeze(new Pen(Brushes.Red, 1));
@@ -74,6 +83,10 @@
         /// </summary>
         public static Pen TimeShaftPen = Freeze(new Pen(TextBrush, 1));
 
+        //滚动条样式, must stay below ScrollBarThickness and the brushes they read
+        static Style scrollBarThumbStyle = CreateScrollBarThumbStyle();
+        static Style scrollBarStyle = CreateScrollBarStyle();
+
         /// <summary>
         /// GetBrush's cache. It only grows, holding one frozen brush per distinct colour ever
         /// requested.
@@ -85,8 +98,15 @@
         /// </summary>
         public static ResourceDictionary ScrollViewerResourceDictionary
         {
-            // The dictionary starts empty, and each read returns a different instance.
-            get { return new ResourceDictionary(); }
+            // Each read returns a different dictionary; the sealed style and the brush in it are shared.
+            get
+            {
+                ResourceDictionary resources = new ResourceDictionary();
+                resources.Add(typeof(ScrollBar), scrollBarStyle);
+                // Fills the corner between the two scroll bars.
+                resources.Add(SystemColors.ControlBrushKey, ControlBackgroundBrush);
+                return resources;
+            }
         }
 
         /// <summary>
@@ -114,5 +134,85 @@
             freezable.Freeze();
             return freezable;
         }
+
+        static Style CreateScrollBarThumbStyle()
+        {
+            FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border));
+            border.SetValue(Border.CornerRadiusProperty, new CornerRadius(ScrollBarThickness / 2));
+            border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+
+            Setter activated = new Setter(Control.BackgroundProperty, ScrollBarThumbActivatedBrush);
+            Style style = new Style(typeof(Thumb));
+            style.Setters.Add(new Setter(Control.BackgroundProperty, ScrollBarThumbNormalBrush));
+            style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(Thumb)) { VisualTree = border }));
+            style.Triggers.Add(CreateTrigger(UIElement.IsMouseOverProperty, true, activated));
+            style.Triggers.Add(CreateTrigger(Thumb.IsDraggingProperty, true, activated));
+            // Last, so that it wins over the two above: nothing to scroll, no thumb.
+            style.Triggers.Add(CreateTrigger(UIElement.IsEnabledProperty, false,
+                new Setter(Control.BackgroundProperty, Brushes.Transparent)));
+            style.Seal();
+            return style;
+        }
+
+        static Style CreateScrollBarStyle()
+        {
+            Style style = new Style(typeof(ScrollBar));
+            style.Setters.Add(new Setter(Control.BackgroundProperty, ControlBackgroundBrush));
+            style.Triggers.Add(CreateTrigger(ScrollBar.OrientationProperty, Orientation.Vertical,
+                new Setter(Control.TemplateProperty, CreateScrollBarTemplate<VerticalScrollTrack>()),
+                new Setter(FrameworkElement.WidthProperty, ScrollBarThickness),
+                new Setter(FrameworkElement.MinWidthProperty, ScrollBarThickness)));
+            style.Triggers.Add(CreateTrigger(ScrollBar.OrientationProperty, Orientation.Horizontal,
+                new Setter(Control.TemplateProperty, CreateScrollBarTemplate<HorizontalScrollTrack>()),
+                new Setter(FrameworkElement.HeightProperty, ScrollBarThickness),
+                new Setter(FrameworkElement.MinHeightProperty, ScrollBarThickness)));
+            style.Seal();
+            return style;
+        }
+
+        static ControlTemplate CreateScrollBarTemplate<T>() where T : Track
+        {
+            FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border));
+            border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+            // ScrollBar finds its track by this name.
+            border.AppendChild(new FrameworkElementFactory(typeof(T), "PART_Track"));
+            return new ControlTemplate(typeof(ScrollBar)) { VisualTree = border };
+        }
+
+        static Trigger CreateTrigger(DependencyProperty property, object value, params Setter[] setters)
+        {
+            Trigger trigger = new Trigger { Property = property, Value = value };
+            foreach (Setter setter in setters)
+                trigger.Setters.Add(setter);
+            return trigger;
+        }
+
+        /// <summary>
+        /// The parts of a Track are not dependency properties, so a template factory cannot set
+        /// them; the track classes below do it in their constructors.
+        /// </summary>
+        static void FillTrack(Track track, RoutedCommand decrease, RoutedCommand increase)
+        {
+            track.DecreaseRepeatButton = new RepeatButton { Command = decrease, Opacity = 0, Focusable = false };
+            track.IncreaseRepeatButton = new RepeatButton { Command = increase, Opacity = 0, Focusable = false };
+            track.Thumb = new Thumb { Style = scrollBarThumbStyle };
+        }
+
+        class VerticalScrollTrack : Track
+        {
+            public VerticalScrollTrack()
+            {
+                IsDirectionReversed = true;
+                FillTrack(this, ScrollBar.PageUpCommand, ScrollBar.PageDownCommand);
+            }
+        }
+
+        class HorizontalScrollTrack : Track
+        {
+            public HorizontalScrollTrack()
+            {
+                FillTrack(this, ScrollBar.PageLeftCommand, ScrollBar.PageRightCommand);
+            }
+        }
     }
 }
